The crosshair's update routine is hard to follow. The chase toward the target, the bobbing, parking the chase point while disabled, and the Shoot trigger window are all written inline in one block, held together by bare numbers (1.8, 60, 320, a timer of 3 read as "≥ 0"). The trigger is switched off and then maybe back on every frame, and the timer keeps decrementing forever. It also computes a camera distance that nothing reads. Please simplify this logic so each behaviour reads on its own, without changing how the crosshair moves, bobs, draws or hits.

UpdateLogic does four separate jobs in one stretch of code. It starts by computing mCameraDistance, which nothing afterwards reads. If there is a target and the crosshair is enabled, it takes the direction from mBodyGeometry.Position to the target and normalizes it when it is longer than 1. It computes a sine and cosine bob of amplitude 60 from mMainAnimationCounter, steps mPos by 1.8 along that direction, and places the body at mPos plus the bob. If the crosshair is disabled, it parks mPos at the camera's X and a height of 320. Finally it sets mTriggers[0].Enabled to false, flips it back to true when mEnabled is set and mTimer is at least 0, and decrements mTimer unconditionally.

The awkward parts come from how this grew. The declarations of mDirVec, xOffset and yOffset sit above the branches, far from where they are used. The nested if/else hides that the disabled case is really an early exit. The trigger window is split across two methods in a form that needs a comment to decode: Shoot writes 3, and the check in UpdateLogic is ">= 0", which means four live updates. The field comment explains that the -1 starting value keeps the trigger off. Because mTimer is never clamped, it keeps running down through -2, -3 and beyond for as long as the pawn lives.

I keep the structure of the pawn and pull the movement out of UpdateLogic into a private UpdateChase(Camera) method. It returns early when there is no target. When disabled it parks the point and returns. Otherwise it chases. The bob moves into a small GetBobOffset() that returns a Vector2, so the offset is computed where it is used. UpdateLogic then reads as a short sequence: animation, base update, chase, trigger window, damping, counter. I considered collapsing everything into fewer lines inside UpdateLogic. The helpers are better because the parking rule and the chase rule are exactly the two things someone tuning the helicopter fight will want to find.

The bare numbers get names next to the fields: ChaseStep for 1.8, BobAmplitude for 60, ParkedHeight for 320, and ShotTriggerUpdates for the length of the hit window. I leave the two bob rates, 0.03 and 0.02, inline in GetBobOffset with the existing comment about the wandering path. They only matter there, and naming them adds nothing. The constants are private, so no caller is affected. The helicopter still only creates the pawn, calls SetTarget and Shoot, and writes mEnabled, and all of those keep their names and signatures.

For the trigger I replace the off-by-one countdown with a count of remaining updates. The field becomes mShotUpdatesLeft, starting at 0. Shoot sets it to ShotTriggerUpdates, which is 4. UpdateLogic assigns mTriggers[0].Enabled in one expression, mEnabled true and mShotUpdatesLeft greater than 0, and then decrements the counter only while it is positive. The field was private, so renaming it is safe. The Shoot comment that spelled out "timer values 3, 2, 1, 0" would become false, so I rewrite it in terms of the constant. The field comment about -1 goes away with the -1.

Checking the window: call Shoot, then run updates with the crosshair enabled. Today mTimer goes 3, 2, 1, 0 on the four updates, with the trigger on for each. It is -1 on the fifth update, so the trigger is off, and it keeps falling after that. With the new lines the counter reads 4, 3, 2, 1 at the checks, so the trigger is on four times. It reads 0 on the fifth update, so the trigger is off, and it stays at 0. If Shoot is called while disabled, both versions still count the window down without lighting the trigger. If mEnabled turns true partway through, only the remaining updates are live in both versions. A second Shoot inside the window restarts it at the full length, the same as before.

Checking the motion: take mPos at (100, 320), with the target far off along +X from the body position. The direction normalizes to (1, 0). Both versions move mPos to (101.8, 320). At mMainAnimationCounter 0 the bob is sin 0 times 60 and cos 0 times 60, which is (0, 60), so the body lands at (101.8, 380) either way. The direction is still measured from the bobbed body position, as it is today. I keep that exactly, and I word the new comment so it only claims that the bob is layered on top of mPos rather than accumulated into it, which is true. When disabled with the camera at X 500, mPos becomes (500, 320) in both versions. The helicopter still passes 320 itself when it creates the pawn, so that value stays a literal there.

Dropping mCameraDistance is safe. It is a local that only reads two positions and is never used, so removing it changes no state. GetDeadTest gets the same treatment in miniature: the if/return true/return false collapses to returning mAlpha <= 0f, and the comment about fading out stays.

Some things stay as they are on purpose: the unused-looking fields mSpeed, mRnd and mChargeAnimation, the pass-through GetResources override, the constructor, and Draw. They are not part of the tangled update logic. mSpeed is public and may be read elsewhere.

A test should pin down the hit window. Shoot once, step UpdateLogic five times while enabled, and expect the trigger to read on, on, on, on, off. Shoot while disabled, enable after two updates, and expect exactly two live updates. It should also check that the body position after one enabled update from a known mPos and counter matches the worked example. Finally, it should check that a disabled update with a target parks mPos at the camera's X and 320.

@@ -20,9 +20,27 @@
 		public float mSpeed = 160f;
 
 		/// <summary>
-		/// -1 keeps the trigger off until the first Shoot.
+		/// Updates left in which the hit trigger stays live after a Shoot; zero keeps it off.
 		/// </summary>
-		private int mTimer = -1;
+		private int mShotUpdatesLeft = 0;
+
+		/// <summary>
+		/// How many updates a single Shoot keeps the hit trigger live for.
+		/// </summary>
+		private const int ShotTriggerUpdates = 4;
+		/// <summary>
+		/// Distance the chase point moves toward the target on each update.
+		/// </summary>
+		private const float ChaseStep = 1.8f;
+		/// <summary>
+		/// Largest bobbing offset, in units, on each axis.
+		/// </summary>
+		private const float BobAmplitude = 60f;
+		/// <summary>
+		/// Height at which the chase point waits while the crosshair is disabled.
+		/// </summary>
+		private const float ParkedHeight = 320f;
+
 		public bool mEnabled = false;
 
 		private Vector2 mPos = new Vector2(0f, 0f);
@@ -66,9 +84,8 @@
 		public void Shoot()
 		{
 			AudioManager.PlaySound("bullet_thud", 1f, 0f);
-			// The trigger stays on for the next four updates while enabled (timer values 3, 2, 1,
-			// 0).
-			mTimer = 3;
+			// The trigger stays on for the next ShotTriggerUpdates updates while enabled.
+			mShotUpdatesLeft = ShotTriggerUpdates;
 		}
 
 		public override void GetResources(ResourceLibrary mResources)
@@ -90,46 +107,50 @@
 			UpdateAnimation(mGameTime, mLevel, mParticleManager, mResources, mLocalPawns);
 			base.UpdateLogic(mGameTime, mLevel, mSettings, mCamera, mParticleManager, 
 				mResources, mLocalPawns);
-			float mCameraDistance = (mCamera.Position - mBodyGeometry.Position).Length();
-			Vector2 mDirVec;
-			float xOffset; float yOffset;
-			if (mTargetPawn != null)
+			UpdateChase(mCamera);
+			// Live only while enabled and inside a Shoot window.
+			mTriggers[0].Enabled = (mEnabled == true) && (mShotUpdatesLeft > 0);
+			if (mShotUpdatesLeft > 0)
 			{
-				if (mEnabled == true)
-				{
-					mDirVec = mTargetPawn.Position - mBodyGeometry.Position;
-				
-					if (mDirVec.Length() > 1f)
-					{
-						mDirVec.Normalize();
-					}
-					// apply bobbing
-					xOffset = (float)Math.Sin(mMainAnimationCounter * 0.03f) * 60f;
-					// The different sine and cosine rates make a wandering path within ±60 units
-					// on each axis.
-					yOffset = (float)Math.Cos(mMainAnimationCounter * 0.02f) * 60f;
-					// Moves 1.8 units per update toward the target. Bobbing is added only to the
-					// drawn position, so it does not feed back into the chase.
-					mPos = mPos + mDirVec * 1.8f;
-					mBodyGeometry.Position = mPos + new Vector2(xOffset, yOffset);
-				}
-				else
-				{
-					// While disabled, the chase point is parked at the camera's X and a height of
-					// 320, so enabling starts it from there.
-					mPos = new Vector2(mCamera.Position.X, 320f);
-				}
+				mShotUpdatesLeft--;
 			}
-			// Disabled every update by default; only a live Shoot timer turns it back on.
-			mTriggers[0].Enabled = false;
-			if ((mEnabled == true) && (mTimer >= 0))
-			{
-				mTriggers[0].Enabled = true;
-			}
-			mTimer--;
 			// zero characteristics so pawn doesnt move
 			mDampMultiplier = new Vector2(1f, 1f);
 			mMainAnimationCounter++;
+		}
+
+		// Moves the chase point ChaseStep units per update toward the target while enabled,
+		// or parks it while disabled. Bobbing is layered on top of mPos for the body position
+		// rather than accumulated into mPos.
+		private void UpdateChase(Camera mCamera)
+		{
+			if (mTargetPawn == null)
+			{
+				return;
+			}
+			if (mEnabled == false)
+			{
+				// While disabled, the chase point is parked at the camera's X and ParkedHeight,
+				// so enabling starts it from there.
+				mPos = new Vector2(mCamera.Position.X, ParkedHeight);
+				return;
+			}
+			Vector2 mDirVec = mTargetPawn.Position - mBodyGeometry.Position;
+			if (mDirVec.Length() > 1f)
+			{
+				mDirVec.Normalize();
+			}
+			mPos = mPos + mDirVec * ChaseStep;
+			mBodyGeometry.Position = mPos + GetBobOffset();
+		}
+
+		// The different sine and cosine rates make a wandering path within ±BobAmplitude
+		// units on each axis.
+		private Vector2 GetBobOffset()
+		{
+			return new Vector2(
+				(float)Math.Sin(mMainAnimationCounter * 0.03f) * BobAmplitude,
+				(float)Math.Cos(mMainAnimationCounter * 0.02f) * BobAmplitude);
 		}
 
 		// Any pawn that is a fighter should have a GetHit function and a 
@@ -156,11 +177,7 @@
 		public override bool GetDeadTest()
 		{
 			// Removal depends only on the pawn fading out, not on health.
-			if (mAlpha <= 0f)
-			{
-				return true;
-			}
-			return false;
+			return mAlpha <= 0f;
 		}
 
 		public override void Draw(SpriteBatch mSpriteBatch, bool mToTarget, float mZoomModify,
